When resolving customers leaves a few of them unresolved, the only way forward is to resolve the whole loaded list again. That resends customers that already went through, and one failed call then marks all of them as failed. A customer the server gives no answer for also goes unmentioned, and the activity log reports a clean success.

Let the user retry just the leftover customers, all together or one at a time, while resolved customers stay untouched. The page needs to know how many are left and when a retry makes sense. The activity log should mention customers without an answer.

ResolveCustomersAsync works in one mode only. It takes every row in CustomerRows, logs that it is resolving that many customers, and puts each row back into the resolving state. There is no notion of a smaller batch, so a second attempt always repeats the first in full, however few customers actually need it.

Take four loaded customers where three succeed and one is refused. The present lines log "Resolved 3 customer(s); 1 failed — see the row(s) for the reason." The user fixes that one customer and runs the resolve again, and the log starts with "Resolving 4 customer(s)...". If that second call throws, the catch block puts the same exception message on every row in the batch, and the batch is all four. Three customers that were fine a moment ago now look broken.

The second gap is in the tally. A row whose id is missing from the results goes through a bare continue, and its comment says that it is not counted either way. With three customers and answers for two, failCount stays 0, so the entry becomes Completed with "Resolved 2 customer(s)." Nothing tells the user that a third customer was asked for and never came back.

The two gaps belong together. A retry has to cover everything the last run did not get through, and an unanswered customer is one of those. If I select only rows with an error, the unanswered one cannot be retried at all. So I define the leftover as not resolved, or resolved but carrying an error. That is the exact opposite of the test ReconcilePaymentBlockersAsync uses when it picks customers that unblock payments, so I let both share one predicate, IsUnresolved, and they cannot drift apart.

I keep ResolveCustomersAsync as the full run and move its body into a private batch method that receives the loaded list, the rows to send and the verb for the log. Adding an optional parameter to the public method is the obvious alternative. I prefer separate entry points, because the view model already wraps the full run as a command that takes only a cancellation token, and a retry deserves a command of its own. The two public retries are thin: one wants every leftover row, the other matches the CustomerId of the row it is given.

The page also needs to know when to offer a retry. A feed derived from CustomerRows looks natural, but the run changes row objects in place and does not replace the list, so such a feed has no reason to recompute. I therefore store the number in a state, UnresolvedCustomerCount, at the end of each run. CanRetryCustomers combines it with IsResolvingCustomers, which hides the offer during a run, and a label feed shows the number.

The zero value needs care. Right after a load no customer is resolved, so counting unresolved rows at that point suggests a retry of something never tried. The state starts at 0 and only a finished run raises it. RefreshAsync sets it back to 0 once the new customer rows are in, and ClearAllAsync does the same when the lists are emptied. If a refresh fails before that point, neither the rows nor the number is touched, which is right, because the old leftovers are still on screen.

There is an overlap to guard against. A refresh can replace the list while a resolve is still waiting for the server. When that older run ends, its rows are no longer the loaded ones, and a count taken from them describes nothing the user sees. So the run remembers the list it started from and stores a number only if CustomerRows still holds that same instance. Otherwise the 0 from the refresh stands.

A retry also returns at once when another run is in progress or the stored count is 0. The first check keeps a quick second click from sending the same customers twice. The second keeps both retries tied to a finished run: a single-row retry on an untried list would otherwise finish by counting every other untried customer as left over. I do not add either check to the full run, since its behaviour for existing callers should not move.

With the new lines, the four-customer case ends its first run with the same text as today and a count of 1. A retry logs "Retrying 1 customer(s)..." and sends one id. If it succeeds, the entry reads "Resolved 1 customer(s)." and the count drops to 0. If it throws, only that one row gets the exception message, the other three keep their state and the count stays at 1.

In the three-customer case the entry becomes Info with "Resolved 2 customer(s); 1 got no answer." and the count is 1. I leave the unanswered row itself without an error, as it is now. The server may have a harmless reason to omit a customer, which still has to be checked, and a red row would claim a failure nobody confirmed. Saying so in the log and offering a retry is the honest middle.

The wording now has three parts, so I build it in a small formatter beside FormatSummary. A clean run and a run with only failures must come out word for word as today; only a run with missing answers reads differently. The status follows the same split: Completed only when nothing failed and nothing went missing, otherwise Info.

Payments need nothing new. The batch method still reconciles payment blockers after the results are applied, and that step looks at all loaded customers, so a customer resolved on a retry makes its payments customer-ready just as one resolved in the full run does. The buttons that use the new members belong to the page itself and probably follow separately; here I provide what they bind to.

The existing accounting tests refresh, resolve two customers and expect both to be resolved, and that path keeps its result. New tests should pin down that a retry requests only the leftover ids, that an exception during a retry leaves resolved rows alone, and that a single-row retry leaves the other leftovers counted. They should also check that a missing answer is logged and counted, that a retry before any run does nothing, and that a refresh during a run leaves the count at 0.

@@ -4,7 +4,9 @@
  * RefreshAsync fills CustomerRows and PaymentRows from one preflight call. FilteredPaymentRows and
  * PagedFilteredPaymentRows work out the visible page from those rows plus the search text, filter,
  * page number and page size. ResolveCustomersAsync changes customer rows in place and then marks
- * matching payment rows customer-ready, so it depends on a prior load. Every server call reads the
+ * matching payment rows customer-ready, so it depends on a prior load. Customers that such a run
+ * leaves unresolved can be retried, all together or one at a time, without sending the resolved
+ * ones again; UnresolvedCustomerCount says how many are left. Every server call reads the
  * active company id at call time and returns early when there is none. Operations log to
  * ActivityEntries, mostly by adding an in-progress entry and later rewriting its Status and Text.
  */
@@ -170,9 +172,30 @@
 
     public IFeed<string> CustomersTabLabel => CustomerCount.Select(c => $"Customers ({c})");
 
+    /// <summary>
+    /// How many loaded customers the last resolve run left behind, because they failed or got no
+    /// answer. Stays zero until a run has finished. The rows change in place, which a feed over
+    /// CustomerRows would not notice, so each run stores the number here.
+    /// </summary>
+    public IState<int> UnresolvedCustomerCount => State.Value(this, () => 0);
+
+    public IFeed<string> RetryCustomersLabel =>
+        UnresolvedCustomerCount.Select(c => $"Retry unresolved ({c})");
+
     public IFeed<string> PaymentsTabLabel => CandidateCount.Select(c => $"Payments ({c})");
 
     public IState<bool> IsResolvingCustomers => State.Value(this, () => false);
+
+    /// <summary>
+    /// True when a finished run left customers behind and no other run is in progress.
+    /// </summary>
+    public IFeed<bool> CanRetryCustomers =>
+        Feed.Combine(UnresolvedCustomerCount, IsResolvingCustomers)
+            .Select(t =>
+            {
+                var (unresolved, resolving) = t;
+                return unresolved > 0 && !resolving;
+            });
 
     public IState<bool> IsSending => State.Value(this, () => false);
 
@@ -263,6 +286,8 @@
             // Customers are set before payments, and HasLoaded is only set after both are in
             // place.
             await CustomerRows.UpdateAsync(_ => customerRows, ct);
+            // No resolve run has touched the new rows yet, so there is nothing to retry.
+            await UnresolvedCustomerCount.SetAsync(0, ct);
             await PaymentRows.UpdateAsync(_ => paymentRows, ct);
             await HasLoaded.SetAsync(true, ct);
             var atLimit = paymentRows.Count >= take;
@@ -320,11 +345,12 @@
 
     /// <summary>
     /// Replaces both lists with empty ones. The derived feeds, counts and tab labels follow from
-    /// this.
+    /// this, except the unresolved customer count, which is stored and so is set back here.
     /// </summary>
     private async ValueTask ClearAllAsync(CancellationToken ct)
     {
         await CustomerRows.UpdateAsync(_ => ImmutableList<QboCustomerRow>.Empty, ct);
+        await UnresolvedCustomerCount.SetAsync(0, ct);
         await PaymentRows.UpdateAsync(_ => ImmutableList<PaymentSendPaymentRow>.Empty, ct);
     }
 
@@ -334,14 +360,85 @@
     /// </summary>
     public async Task ResolveCustomersAsync(CancellationToken ct = default)
     {
+        var customers = await CustomerRows;
+        if (customers is null || customers.Count == 0)
+        {
+            return;
+        }
+
+        await ResolveCustomerBatchAsync(customers, customers, "Resolving", ct);
+    }
+
+    /// <summary>
+    /// Resolves again only the customers the last run left behind. Customers that are already
+    /// resolved are neither sent nor changed.
+    /// </summary>
+    public Task RetryUnresolvedCustomersAsync(CancellationToken ct = default) =>
+        RetryCustomersAsync(_ => true, ct);
+
+    /// <summary>
+    /// Resolves one customer again, if the last run left it behind.
+    /// </summary>
+    public Task RetryCustomerAsync(QboCustomerRow row, CancellationToken ct = default) =>
+        RetryCustomersAsync(c => c.CustomerId == row.CustomerId, ct);
+
+    private async Task RetryCustomersAsync(Func<QboCustomerRow, bool> isWanted, CancellationToken ct)
+    {
+        // A count of zero means that no run has finished for these rows or that nothing was left
+        // behind. Untried customers belong to ResolveCustomersAsync, not to a retry.
+        if (await IsResolvingCustomers || await UnresolvedCustomerCount == 0)
+        {
+            return;
+        }
+
+        var loaded = await CustomerRows;
+        if (loaded is null)
+        {
+            return;
+        }
+
+        var batch = loaded.Where(c => IsUnresolved(c) && isWanted(c)).ToImmutableList();
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        await ResolveCustomerBatchAsync(loaded, batch, "Retrying", ct);
+    }
+
+    /// <summary>
+    /// A row that carries an error counts as unresolved even when it was marked resolved first.
+    /// </summary>
+    private static bool IsUnresolved(QboCustomerRow c) => !c.IsResolved || c.HasError;
+
+    /// <summary>
+    /// Stores how many of the loaded customers are still unresolved after a run.
+    /// </summary>
+    private async ValueTask StoreUnresolvedCustomerCountAsync(
+        ImmutableList<QboCustomerRow> loaded, CancellationToken ct)
+    {
+        // A refresh during the run has replaced the rows and set the count itself, so a number
+        // taken from the old rows must not overwrite it.
+        if (!ReferenceEquals(await CustomerRows, loaded))
+        {
+            return;
+        }
+
+        await UnresolvedCustomerCount.SetAsync(loaded.Count(IsUnresolved), ct);
+    }
+
+    /// <summary>
+    /// Resolves the given customers, which are all or some of the loaded ones. The verb starts the
+    /// activity text.
+    /// </summary>
+    private async Task ResolveCustomerBatchAsync(
+        ImmutableList<QboCustomerRow> loaded,
+        ImmutableList<QboCustomerRow> customers,
+        string verb,
+        CancellationToken ct)
+    {
         // Works on the row objects already loaded. It changes their flags in place instead of
         // replacing the list.
-        var customers = await CustomerRows;
-        if (customers is null || customers.Count == 0)
-        {
-            return;
-        }
-
         var companyId = _companyContext.ActiveCompanyId;
         if (companyId is null)
         {
@@ -349,7 +446,7 @@
         }
 
         await IsResolvingCustomers.SetAsync(true, ct);
-        var entry = AddActivity($"Resolving {customers.Count} customer(s)...");
+        var entry = AddActivity($"{verb} {customers.Count} customer(s)...");
 
         // Each row is put into the resolving state before the call, so the UI shows progress and
         // earlier errors disappear.
@@ -371,13 +468,15 @@
             var results = response.Results.ToDictionary(r => r.CustomerId);
             var okCount = 0;
             var failCount = 0;
+            var unansweredCount = 0;
             foreach (var c in customers)
             {
                 c.IsResolving = false;
                 if (!results.TryGetValue(c.CustomerId, out var result))
                 {
-                    // A customer with no result is left neither resolved nor failed, and it is not
-                    // counted either way.
+                    // A customer with no result is left neither resolved nor failed. It is counted
+                    // on its own, so the activity mentions it and a retry picks it up.
+                    unansweredCount++;
                     continue;
                 }
 
@@ -393,10 +492,10 @@
                 }
             }
 
-            entry.Status = failCount == 0 ? ActivityEntryStatus.Completed : ActivityEntryStatus.Info;
-            entry.Text = failCount == 0
-                ? $"Resolved {okCount} customer(s)."
-                : $"Resolved {okCount} customer(s); {failCount} failed — see the row(s) for the reason.";
+            entry.Status = failCount == 0 && unansweredCount == 0
+                ? ActivityEntryStatus.Completed
+                : ActivityEntryStatus.Info;
+            entry.Text = FormatResolveOutcome(okCount, failCount, unansweredCount);
 
             // Resolving customers is what un-greys a payment whose only problem
             // was a missing Accounting Customer — re-derive payment readiness now.
@@ -407,7 +506,8 @@
             _logger.LogError(ex, "Failed to resolve customers");
             entry.Status = ActivityEntryStatus.Error;
             entry.Text = $"Failed to resolve customers: {ex.Message}";
-            // A transport failure puts the same exception message on every row in the batch.
+            // A transport failure puts the same exception message on every row in the batch. On a
+            // retry the customers outside the batch keep their state.
             foreach (var c in customers)
             {
                 c.IsResolving = false;
@@ -423,6 +523,8 @@
                 c.IsResolving = false;
             }
 
+            // Stored before the flag is lowered, so a retry is never offered with an old number.
+            await StoreUnresolvedCustomerCountAsync(loaded, ct);
             await IsResolvingCustomers.SetAsync(false, ct);
         }
     }
@@ -567,7 +669,7 @@
         // A customer counts only if it resolved and has no error. A partial or failed resolve does
         // not unblock its payments.
         var resolvedIds = (await CustomerRows)
-            .Where(r => r.IsResolved && !r.HasError)
+            .Where(r => !IsUnresolved(r))
             .Select(r => r.CustomerId)
             .ToHashSet();
         if (resolvedIds.Count == 0)
@@ -763,6 +865,28 @@
         return submittedJobId;
     }
 
+    /// <summary>
+    /// Activity text for a finished resolve run. Failures and missing answers are named only when
+    /// there are any.
+    /// </summary>
+    private static string FormatResolveOutcome(int resolved, int failed, int unanswered)
+    {
+        // Example: 2 resolved, 1 failed and 1 unanswered gives "Resolved 2 customer(s); 1 failed —
+        // see the row(s) for the reason; 1 got no answer."
+        var text = $"Resolved {resolved} customer(s)";
+        if (failed > 0)
+        {
+            text += $"; {failed} failed — see the row(s) for the reason";
+        }
+
+        if (unanswered > 0)
+        {
+            text += $"; {unanswered} got no answer";
+        }
+
+        return text + ".";
+    }
+
     private static string FormatSummary(QuickBooksOnlineSendResponseDto r)
     {
         var claimed = r.ClaimedIds.Count;
